Importing the historic configuration currently overwrites whatever is already in the user configuration folder. A user who has been working with the new version for a while and then clicks Import loses their current settings files, with no way back. Before the import replaces anything, the existing configuration should be kept as a copy next to the original folder, labelled with when it was taken. If that copy cannot be made, the import must not touch the existing files. An empty or freshly created configuration folder needs no copy.

Today the Import handler builds `sourceDir` from the backward-compatibility user config path and `targetDir` from `UserConfigFilesSavePath()`. It creates the target if it does not exist and then hands both to `DirectoryHandling.ReplaceDirectoryContent`. As its name says, that call replaces the content of the target. The current files are probably overwritten or deleted in the process. Nothing is kept, so importing into a folder that already holds a user's current settings is destructive and cannot be undone.

The gap is only in the branch where the target already exists. When the handler has just created the folder, it is empty and there is nothing to lose. That already suggests where the new step goes. The existing `if (!targetDir.Exists) targetDir.Create();` gains an `else` that backs up the folder before `ReplaceDirectoryContent` runs. I still guard inside the backup routine against an existing folder that happens to be empty (`GetFileSystemInfos().Length == 0`), so no pointless empty backup folders pile up.

I place the backup as a sibling of the configuration folder, not inside it. A copy inside the target would itself be wiped or merged by `ReplaceDirectoryContent`, and a recursive copy into a subfolder of the source would chase its own tail. The backup path is the target's full name with trailing separators trimmed, followed by a fixed suffix held in a new constant and a timestamp formatted `yyyyMMdd_HHmmss`. I format with `CultureInfo.InvariantCulture` so the folder name does not depend on the machine's calendar or digits, which means adding `using System.Globalization`.

Two imports within the same second would produce the same name. Import can be clicked again after a failure, because the dialog stays open on an exception, so this is not far-fetched. I therefore probe with `Directory.Exists` and `File.Exists` and append `_1`, `_2`, and so on until the name is free. The copy uses `CopyTo(..., false)`, so it never overwrites anything at the backup location.

I considered reusing `DirectoryHandling.ReplaceDirectoryContent` to make the backup, since it is already called here. But its semantics are replacement, and I only know how it is used, not whether it copies subfolders or what it does with the source. A small private recursive copy built on `DirectoryInfo.GetFiles`, `GetDirectories` and `FileInfo.CopyTo` from System.IO is predictable and keeps the original untouched. The file already imports System.IO, so nothing else is needed for that.

Failure handling matters most here. The backup runs inside the handler's existing `try`. If it throws, the exception goes to the handler's catch before `ReplaceDirectoryContent` is reached. That catch stops the wait cursor, logs through `ProgramLogCSVFileClass.AddFuncLog`, shows the message, and leaves the dialog open. `IsImportRequired_BckComp` is not saved as false either, because that assignment comes after the copy. A half-written backup would look trustworthy while it is not, so the backup routine removes the partial folder before rethrowing. If the cleanup fails too, I swallow only the cleanup's `IOException` or `UnauthorizedAccessException`, so the original error is the one the user sees.

The Cancel path is untouched: it never copies, so it needs no backup. `PathHistory` is also unchanged and still runs after the replacement. The comment above the target creation now says the existing content is copied away first and that a failed copy stops the import before anything is replaced. The header comment describing what Import does is mended to mention the backup. The existing comments about saving the flag only after success and about `Close` being reached only without an exception stay true.

Take a user whose configuration folder ends in `\UserConfig` and holds `a.xml` plus a subfolder `Layouts` with `b.xml`. They click Import at 14:05:09 on 3 March 2025. Under the present lines, `ReplaceDirectoryContent` runs directly and the old `a.xml` and `b.xml` are gone or overwritten. Under the new lines, `\UserConfig_Backup_20250303_140509` is created first, holding `a.xml` and `Layouts\b.xml`, and only then is the content replaced. If the replacement then fails and the user clicks Import again within that same second, the second backup lands in `\UserConfig_Backup_20250303_140509_1`.

Take instead a fresh installation where `\UserConfig` does not exist. Both present and new lines create it and import into it, and no backup folder appears. If `\UserConfig` exists but is empty, the new code also skips the backup.

A test should pin down several things. A populated target yields a sibling backup whose files match the pre-import content byte for byte, and this happens before the target changes. An empty or newly created target produces no backup folder. A name collision produces the `_1` variant rather than an overwrite. A forced failure during the backup, for example a locked file, leaves the target untouched, leaves no backup folder, and keeps `IsImportRequired_BckComp` at its previous value.

Callers are not affected. The dialog is still constructed with its parameterless constructor and shown with `ShowDialog()`. No public member, setting name or stored format changes, and the only visible difference is the extra folder beside the user configuration folder after an import over existing files.

@@ -1,11 +1,13 @@
 /*
  * Dialog offering to import user configuration files from a backward-compatibility folder. The
  * checkbox handlers keep isImportRequired as the inverse of the checkbox. Cancel saves that flag
- * to settings, while Import copies the files and saves the flag as false. Both buttons run
+ * to settings, while Import first backs up any existing user configuration into a timestamped
+ * sibling folder, then copies the files and saves the flag as false. Both buttons run
  * PathHistory only when the backward-compatibility root folder exists, and otherwise just close
  * the window.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data.OleDb;
@@ -28,6 +30,10 @@
         /// Represents the confirmation boolean to import existing setting files or not.
         /// </summary>
         private bool isImportRequired = true;
+        /// <summary>
+        /// Placed between the user configuration folder name and the timestamp of its backup.
+        /// </summary>
+        private const string BackupFolderSuffix = "_Backup_";
         public ConfHistoric_BackwrsComp()
         {
             InitializeComponent();
@@ -64,9 +70,13 @@
                     DirectoryInfo sourceDir = new DirectoryInfo(AppConst.DORDEREX_BckComp_UserConfig());
                     DirectoryInfo targetDir = new DirectoryInfo(AppConst.UserConfigFilesSavePath());
                     // The target folder is created first so ReplaceDirectoryContent has a
-                    // destination to write into.
+                    // destination to write into. Anything already in it is copied to a backup
+                    // folder beforehand; if that copy fails the exception stops the import before
+                    // any existing file is replaced.
                     if (!targetDir.Exists)
                         targetDir.Create();
+                    else
+                        BackupExistingUserConfig(targetDir);
                     DirectoryHandling.ReplaceDirectoryContent(sourceDir, targetDir);
 
                     PathHistory();
@@ -87,6 +97,49 @@
                 MessageBox.Show(this, exc.Message);
             }
         }
+        private static void BackupExistingUserConfig(DirectoryInfo targetDir)
+        {
+            // An empty configuration folder has nothing worth keeping.
+            if (targetDir.GetFileSystemInfos().Length == 0)
+                return;
+            string basePath = targetDir.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + BackupFolderSuffix + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string backupPath = basePath;
+            int counter = 1;
+            while (Directory.Exists(backupPath) || File.Exists(backupPath))
+            {
+                backupPath = basePath + "_" + counter.ToString(CultureInfo.InvariantCulture);
+                counter++;
+            }
+            DirectoryInfo backupDir = new DirectoryInfo(backupPath);
+            try
+            {
+                CopyDirectoryContent(targetDir, backupDir);
+            }
+            catch
+            {
+                // A partial backup is misleading, so it is removed before the failure is passed on;
+                // a failing cleanup must not hide the original error.
+                try
+                {
+                    backupDir.Refresh();
+                    if (backupDir.Exists)
+                        backupDir.Delete(true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
+        private static void CopyDirectoryContent(DirectoryInfo source, DirectoryInfo target)
+        {
+            if (!target.Exists)
+                target.Create();
+            foreach (FileInfo file in source.GetFiles())
+                file.CopyTo(Path.Combine(target.FullName, file.Name), false);
+            foreach (DirectoryInfo subDir in source.GetDirectories())
+                CopyDirectoryContent(subDir, new DirectoryInfo(Path.Combine(target.FullName, subDir.Name)));
+        }
         private void PathHistory()
         {
             // Merges directories from the backward-compatibility settings path into
